The mod tests are hard to follow because the same raw selectors and bare data-id numbers repeat throughout. Picking a row in the available or selected list, reading the tier label and reading the Enhancements header are each spelled out by hand every time, and the buttons are known only as 184, 181, 182 and 185. One of them is explained only by a comment that quotes its number. A maintainer changing a selector or an id has to find every copy. The tests should say what they do, such as add, raise tier or remove, with each selector written once. Every existing check must stay as it is.

The first test drives the mod lists through raw markup. To pick a row it calls page.FindAll with an interpolated "[data-id='…'] .wl-li" selector and clicks an index. That happens three times, and a fourth copy starts a drag. The Rows helper builds the same selector string again. The tier label is read twice with page.Find("[data-id='180']").TextContent. The buttons that move and re-tier mods appear only as the literals 184, 181, 182 and 185. A comment beginning "Button 181 raises the tier" exists only to explain one of them. The enhancement test has the same problem. The Enhancements expander's header selector is typed out twice, and the same id 149 is passed to Shown twice.

The cause is that the class already names some ids, such as Available, Selected, LargeBar2, Damage and ChestTab, but stops there. Everything the mod tests touch is written inline. The result reads as a list of numbers, and one changed selector means a search through the file.

I plan to extend the existing constants line with names for the ids whose meaning the tests already establish. AddMod is 184, which moves the picked available mod into the selected list. RemoveMod is 185, which sends it back. TierUp is 181, TierDown is 182 and TierLabel is 180. EnhancementsExpander is 149. I leave 160, 161, 151, 173, 142, 148 and 145 as numbers. Their roles are not pinned down clearly enough in these lines, and a guessed name would mislead more than the bare number does.

Next to Rows I add small static helpers in the same expression-bodied style. ListItems(list) returns the row selector, and Rows now uses it too. Pick(page, list, index) clicks a row. Tier(page) returns the tier label's text. EnhancementsHeader(page) returns the expander header text. The drag still reaches the element through page.FindAll(ListItems(Available))[0], because it calls DragStart and not Click. A helper that returns the element would need the element type spelled out, and a new import just for one call site is not worth it. I could also fold ClickButton into combined helpers such as "select and add". I prefer to keep each click visible, because the tests check state between the pick and the button press.

The behaviour must be identical. Pick(page, Available, 1) produces exactly the same selector string, "[data-id='186'] .wl-li", and the same index as the old inline call. So the Fire mod is still chosen, and Fire Bolt still reads 52.5. Tier(page) still queries "[data-id='180']". After TierUp it returns "2", and Fire Bolt reads 55. After two TierDown clicks it returns "1". EnhancementsHeader(page) resolves to "[data-id='149'] .wl-expander-header", as before. It still ends with "Enhancements (2 points used)" after two raises and with "Enhancements (6 points used)" once the limit is reached.

The comment that quoted "Button 181" becomes false once the number is named, so I reword it in terms of TierUp. The other comments describe values, not ids, and stay correct. The StatValue test touches no markup and needs nothing.

One risk is a name clash with members the PageTest base probably defines, such as LargeBar1, PrimaryCombo, ClickButton, Shown and CardValue. I choose names that look unlikely to exist there, like ListItems and EnhancementsExpander, and not generic ones like Items. Compilation will confirm this. Since every helper is static and built only from Find, FindAll and Click calls the file already makes, no import is needed.

No assertion is dropped or loosened. Every Assert keeps its expected value and its comparison. The tests still pin the same facts. The Fire mod adds 5% to Fire Bolt per tier step. The tier cannot go below 1. Dropping on the end marker appends. Removing a mod returns it to the available list. Enhancement percentages add to the item's own percentage, and points stop at the item's limit.

@@ -14,6 +14,7 @@
 public class ModTests : PageTest
 {
 	const int Available = 186, Selected = 175, LargeBar2 = 224, Damage = 47, ChestTab = 1;
+	const int AddMod = 184, RemoveMod = 185, TierUp = 181, TierDown = 182, TierLabel = 180, EnhancementsExpander = 149;
 
 	/// <summary>
 	/// Sword and Fire Magic chosen, on the Chest tab. Fire Bolt, the first Fire Magic ability,
@@ -28,7 +29,15 @@
 		return page;
 	}
 
-	static string[] Rows(IRenderedComponent<LayoutView> page, int list) => page.FindAll($"[data-id='{list}'] .wl-li").Select(row => row.TextContent.Trim()).ToArray();
+	static string ListItems(int list) => $"[data-id='{list}'] .wl-li";
+
+	static string[] Rows(IRenderedComponent<LayoutView> page, int list) => page.FindAll(ListItems(list)).Select(row => row.TextContent.Trim()).ToArray();
+
+	static void Pick(IRenderedComponent<LayoutView> page, int list, int index) => page.FindAll(ListItems(list))[index].Click();
+
+	static string Tier(IRenderedComponent<LayoutView> page) => page.Find($"[data-id='{TierLabel}']").TextContent;
+
+	static string EnhancementsHeader(IRenderedComponent<LayoutView> page) => page.Find($"[data-id='{EnhancementsExpander}'] .wl-expander-header").TextContent;
 
 	[Fact]
 	public void ModsMoveAcrossChangeTierAndChangeTheAbilitiesTheyName()
@@ -37,31 +46,31 @@
 		Assert.Equal(new[] { "Sword", "Fire Magic", "Generic" }, page.FindAll($"[data-id='{Available}'] [data-id='124']").Select(name => name.TextContent));
 		Assert.Equal(new[] { "Riposte stuns the target for 1 seconds", "Fire damage +5%", "All damage +2%" }, page.FindAll($"[data-id='{Available}'] [data-id='117'], [data-id='{Available}'] [data-id='128']").Select(name => name.TextContent));
 
-		page.FindAll($"[data-id='{Available}'] .wl-li")[1].Click();
-		ClickButton(page, 184);
+		Pick(page, Available, 1);
+		ClickButton(page, AddMod);
 		Assert.Equal(new[] { "Fire damage +5%" }, Rows(page, Selected));
 		// Fire damage +5% on Fire Bolt's 50 gives 50 × 1.05 = 52.5.
 		Assert.Equal("52.5", CardValue(page, LargeBar2, 0, Damage));
 
-		page.FindAll($"[data-id='{Selected}'] .wl-li")[0].Click();
-		ClickButton(page, 181);
-		// Button 181 raises the tier to 2, which doubles the mod's value to +10% and gives 55.
-		Assert.Equal("2", page.Find("[data-id='180']").TextContent);
+		Pick(page, Selected, 0);
+		ClickButton(page, TierUp);
+		// TierUp raises the tier to 2, which doubles the mod's value to +10% and gives 55.
+		Assert.Equal("2", Tier(page));
 		Assert.Equal("Fire damage +10%", Rows(page, Selected)[0]);
 		Assert.Equal("55", CardValue(page, LargeBar2, 0, Damage));
-		ClickButton(page, 182);
-		ClickButton(page, 182);
+		ClickButton(page, TierDown);
+		ClickButton(page, TierDown);
 		// Two lowering clicks from tier 2 end at tier 1, so the tier does not drop below 1.
-		Assert.Equal("1", page.Find("[data-id='180']").TextContent);
+		Assert.Equal("1", Tier(page));
 
-		page.FindAll($"[data-id='{Available}'] .wl-li")[0].DragStart();
+		page.FindAll(ListItems(Available))[0].DragStart();
 		// Dropping on the selected list's end marker appends the mod after the one already there.
 		page.Find($"[data-id='{Selected}'] .wl-li-end").Drop();
 		Assert.Equal("Riposte stuns the target for 1 seconds", Rows(page, Selected)[1]);
 		Assert.Equal("Riposte stuns the target for 1 seconds", page.FindAll($"[data-id='{LargeBar1}'] [data-id='15']")[2].QuerySelector("[data-id='13']")!.TextContent);
 
-		page.FindAll($"[data-id='{Selected}'] .wl-li")[0].Click();
-		ClickButton(page, 185);
+		Pick(page, Selected, 0);
+		ClickButton(page, RemoveMod);
 		// Removing the Fire mod returns Fire Bolt to 50 and puts the mod back in the available
 		// list.
 		Assert.Equal("50", CardValue(page, LargeBar2, 0, Damage));
@@ -72,15 +81,15 @@
 	public void EnhancementPointsRaiseElementsWithinTheItemsPoints()
 	{
 		var page = RenderChest();
-		Assert.False(Shown(page.Find("[data-id='173']"), 149));
+		Assert.False(Shown(page.Find("[data-id='173']"), EnhancementsExpander));
 		Choose(page, 142, "Ember Robe");
-		Assert.True(Shown(page.Find("[data-id='173']"), 149));
+		Assert.True(Shown(page.Find("[data-id='173']"), EnhancementsExpander));
 		// Ember Robe alone gives 57.5, which is 50 raised by 15%.
 		Assert.Equal("57.5", CardValue(page, LargeBar2, 0, Damage));
 
 		ClickButton(page, 160);
 		ClickButton(page, 160);
-		Assert.EndsWith("Enhancements (2 points used)", page.Find("[data-id='149'] .wl-expander-header").TextContent);
+		Assert.EndsWith("Enhancements (2 points used)", EnhancementsHeader(page));
 		Assert.Equal("Fire damage (enhancement) +10%", page.Find("[data-id='148'] [data-id='145']").TextContent);
 		// Enhancement and item percentages add rather than multiply: 50 × (1 + 0.15 + 0.10) =
 		// 62.5. Sword's Slash stays at 20.
@@ -92,7 +101,7 @@
 			ClickButton(page, 151);
 		// Eight raising clicks end at 6 points used, so points stop at the item's limit; Fire Bolt
 		// then reads 60.
-		Assert.EndsWith("Enhancements (6 points used)", page.Find("[data-id='149'] .wl-expander-header").TextContent);
+		Assert.EndsWith("Enhancements (6 points used)", EnhancementsHeader(page));
 		Assert.Equal("60", CardValue(page, LargeBar2, 0, Damage));
 	}
 
